The tower replies only give handlers a bare `result` number, and the comments say success is 1. When a reply is not usable, nothing on the message says why. A failure code can come back, a floor index can be below 1, a stage state can be something other than the documented 1 or 2, `reset_times` can be negative, a defending team can be missing, or the chest reward lists can differ in length. Each handler has to rediscover this, or it fails later with a vague index error. Each reply should be able to state in plain words what is wrong with it, so failures can be reported clearly. The wire format must stay exactly as it is.

Every `_toc` class here is a plain protobuf-net contract. It has a `result` int that the handlers treat as success when it equals 1, plus tower state and attribute lists. Nothing on the classes interprets those values. A reply with `result` 3, or one where the server left out `stage_index`, looks just like a good reply until a handler acts on it. Because these are scalar protobuf fields, an omitted `result` or `stage_index` deserializes as 0 with no sign that anything was missing.

The most concrete hazard is `m_tower_open_chest_toc`. Its own comment says `goods_tid` and `goods_num` are parallel lists, where entry i of each describes one reward. If the server sends three ids and two counts, a handler that walks one list and indexes into the other probably throws an out-of-range exception. That error says nothing about the chest. The team replies have a similar gap. `team` is a message field, not a repeated one, so unlike the lists it has no empty default and comes back null when absent.

I want each reply to answer one question: is this usable, and if not, why? The answer should be a readable message that names the reply and the offending value. I will give each reply class a `GetError()` method. It returns null when the reply can be used and a message otherwise. Methods and non-attributed members are ignored by protobuf-net, so the ProtoMember tags, the field types and the initializers stay untouched. The encoding shared with the server does not change. Code that builds these messages, such as the server stub doing `new m_tower_info_toc { result = Ok, ... }`, still compiles and serializes the same bytes.

I considered throwing from a validation method instead. But the handlers already branch on `result` themselves, and a thrown exception from a data contract would force a try/catch into each of them. Returning a message keeps control with the handler, which can log it, show it, or ignore it. The null-or-message shape also chains with `??`, so each reply's method reads as a short list of checks in priority order.

Several checks repeat across replies. These are the success code, the `stage_index`/`stage_state` pair, and `reset_times`. They go into one small internal static class at the end of the namespace, so the wording and the rules live in one place. It holds a constant `Ok` of 1 for the documented success value, and three methods: `Result`, `Stage` and `ResetTimes`. Each takes the reply's name so the message says which reply failed. The class has no ProtoContract attribute and is internal, so it adds nothing to the wire or to the public surface. Its `Ok` sits inside the class, so it cannot clash with any `Ok` a caller defines for itself.

The rules come straight from the comments in this file. `stage_index` is the current floor counted from 1, so anything below 1 is an error. `stage_state` is documented as 1 for challenge and 2 for open chest, so other values are reported as unknown. `reset_times` is the remaining number of resets, so a negative value is wrong. The request comment says `m_tower_team_info_tos.index` is 1-based, so the team-info reply's `index` gets the same bound. `battle_result` is documented only as "1: 胜利". A loss is a legitimate outcome, so I leave that field unchecked.

The order of checks matters. If `result` is not 1, the other fields of a failed reply are meaningless, and complaining that `stage_index` is 0 would hide the real cause. So `Result` always comes first and short-circuits the rest, through `??` or an early return. After that come the structural checks: the team presence, or the list length match for the chest. Then come the stage fields.

Per reply, the checks are as follows. `m_tower_team_info_toc` checks the result, then an `index` below 1, then a null `team`. `m_tower_info_toc`, `m_tower_battle_info_toc` and `m_tower_reset_toc` check the result, then the stage pair, then `reset_times`. `m_tower_enter_toc` checks the result and a null `team`, and the message names the `dungeon_id` so the failing dungeon is identifiable. `m_tower_open_chest_toc` checks the result, then compares the counts of `goods_tid` and `goods_num`, then the stage pair. It skips the reset check because, as its comment says, this reply has no `reset_times`.

Two edge cases concern the lists. The repeated fields start as empty lists and stay non-null after deserialization, so `Count` is safe to read without a null guard. Both chest lists being empty is not a mismatch; it is simply a chest with no rewards. I do not check that the `player` lists are non-empty. The comment only says handlers apply the first record, and a reply with no player change may legitimately leave the list empty. Flagging that would turn valid replies into errors.

Here is a worked example. Take a tower info reply with `result` 3. Today it deserializes into an object whose other fields are all zeros, and nothing describes it. With the new method, `GetError()` returns "m_tower_info_toc failed: server returned result 3 (expected 1)". If `result` is 1 but `stage_state` is 0 because the server omitted it, the method returns "m_tower_info_toc: stage_state 0 is unknown, expected 1 (challenge) or 2 (open chest)". A well-formed reply with `result` 1, `stage_index` 4, `stage_state` 1 and `reset_times` 2 returns null.

For the chest, take a successful reply with three entries in `goods_tid` and two in `goods_num`. Today a handler pairing them would probably fail with a generic index exception on the third item. Now `GetError()` returns "m_tower_open_chest_toc: goods_tid has 3 entries but goods_num has 2" before any reward is touched.

The header comment describes the contracts and the meaning of `result`. It stays true, but I will extend it with a sentence saying the replies can now describe their own problems and that this reads only fields already on the wire. A later maintainer then knows that adding such a method never needs a new ProtoMember. Handlers are not changed here. Whether and where they call `GetError()` is a separate step, and nothing they do today behaves differently.

A test should pin down a few cases. Each reply with `result` 1 and sane fields yields null. Any non-1 result yields the failure message even when the other fields are also bad. A chest reply with mismatched list lengths is caught, while two empty lists pass. A reset or info reply with `reset_times` of -1 is reported. A team reply with a null `team` names the floor. A round trip through the serializer before and after should produce identical bytes, which confirms the contracts themselves are untouched.

@@ -4,6 +4,8 @@
  * carry the tower state (stage_index, stage_state, reset_times) and hp/energy lists as
  * p_hero_attr, which MyTowerManager stores. The ProtoMember numbers are the wire field tags, so
  * changing or reusing one breaks the encoding shared with the server.
+ * Each reply also has GetError(), which returns null when the reply is usable and otherwise a
+ * message naming the reply and the wrong value. It reads only fields already on the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -42,6 +44,21 @@
         [ProtoMember(2)] public int index;
         [ProtoMember(3)] public p_tower_team team;
         [ProtoMember(4)] public List<p_hero_attr> enemy_attr = new List<p_hero_attr>();   //当前层敌人剩余的血和怒
+
+        /// <summary>
+        /// Null when the reply can be used, otherwise why it cannot.
+        /// </summary>
+        public string GetError()
+        {
+            string error = TowerReplyCheck.Result("m_tower_team_info_toc", result);
+            if (error != null)
+                return error;
+            if (index < 1)
+                return string.Format("m_tower_team_info_toc: index {0} is invalid, floors start at 1", index);
+            if (team == null)
+                return string.Format("m_tower_team_info_toc: no defending team for floor {0}", index);
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -58,6 +75,16 @@
         [ProtoMember(4)] public int reset_times;        //剩余重置次数
         [ProtoMember(5)] public List<p_hero_attr> hero_attr = new List<p_hero_attr>();    //己方英雄剩余的血和怒
         [ProtoMember(6)] public List<p_hero_attr> enemy_attr = new List<p_hero_attr>();
+
+        /// <summary>
+        /// Null when the reply can be used, otherwise why it cannot.
+        /// </summary>
+        public string GetError()
+        {
+            return TowerReplyCheck.Result("m_tower_info_toc", result)
+                ?? TowerReplyCheck.Stage("m_tower_info_toc", stage_index, stage_state)
+                ?? TowerReplyCheck.ResetTimes("m_tower_info_toc", reset_times);
+        }
     }
 
     [ProtoContract]
@@ -76,6 +103,19 @@
         [ProtoMember(3)] public int battle_type;
         [ProtoMember(4)] public p_tower_team team;
         [ProtoMember(5)] public List<p_hero_attr> enemy_attr = new List<p_hero_attr>();
+
+        /// <summary>
+        /// Null when the reply can be used, otherwise why it cannot.
+        /// </summary>
+        public string GetError()
+        {
+            string error = TowerReplyCheck.Result("m_tower_enter_toc", result);
+            if (error != null)
+                return error;
+            if (team == null)
+                return string.Format("m_tower_enter_toc: no defending team for dungeon {0}", dungeon_id);
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -104,6 +144,17 @@
         /// The handlers apply only the first player record.
         /// </summary>
         [ProtoMember(8)] public List<p_player> player = new List<p_player>();
+
+        /// <summary>
+        /// Null when the reply can be used, otherwise why it cannot. battle_result is not checked,
+        /// because a lost battle is a valid outcome.
+        /// </summary>
+        public string GetError()
+        {
+            return TowerReplyCheck.Result("m_tower_battle_info_toc", result)
+                ?? TowerReplyCheck.Stage("m_tower_battle_info_toc", stage_index, stage_state)
+                ?? TowerReplyCheck.ResetTimes("m_tower_battle_info_toc", reset_times);
+        }
     }
 
     [ProtoContract]
@@ -127,6 +178,21 @@
         /// </summary>
         [ProtoMember(5)] public int stage_index;
         [ProtoMember(6)] public int stage_state;
+
+        /// <summary>
+        /// Null when the reply can be used, otherwise why it cannot. The reward lists must have the
+        /// same length, since they are read pairwise.
+        /// </summary>
+        public string GetError()
+        {
+            string error = TowerReplyCheck.Result("m_tower_open_chest_toc", result);
+            if (error != null)
+                return error;
+            if (goods_tid.Count != goods_num.Count)
+                return string.Format("m_tower_open_chest_toc: goods_tid has {0} entries but goods_num has {1}",
+                    goods_tid.Count, goods_num.Count);
+            return TowerReplyCheck.Stage("m_tower_open_chest_toc", stage_index, stage_state);
+        }
     }
 
     [ProtoContract]
@@ -144,5 +210,48 @@
         [ProtoMember(5)] public List<p_hero_attr> hero_attr = new List<p_hero_attr>();
         [ProtoMember(6)] public List<p_hero_attr> enemy_attr = new List<p_hero_attr>();
         [ProtoMember(7)] public List<p_player> player = new List<p_player>();
+
+        /// <summary>
+        /// Null when the reply can be used, otherwise why it cannot.
+        /// </summary>
+        public string GetError()
+        {
+            return TowerReplyCheck.Result("m_tower_reset_toc", result)
+                ?? TowerReplyCheck.Stage("m_tower_reset_toc", stage_index, stage_state)
+                ?? TowerReplyCheck.ResetTimes("m_tower_reset_toc", reset_times);
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the GetError methods of the tower replies. Each returns null when the
+    /// part it looks at is usable, or a message naming the reply and the offending value.
+    /// </summary>
+    internal static class TowerReplyCheck
+    {
+        public const int Ok = 1;
+
+        public static string Result(string reply, int result)
+        {
+            if (result == Ok)
+                return null;
+            return string.Format("{0} failed: server returned result {1} (expected {2})", reply, result, Ok);
+        }
+
+        public static string Stage(string reply, int stage_index, int stage_state)
+        {
+            if (stage_index < 1)
+                return string.Format("{0}: stage_index {1} is invalid, floors start at 1", reply, stage_index);
+            if (stage_state != 1 && stage_state != 2)
+                return string.Format("{0}: stage_state {1} is unknown, expected 1 (challenge) or 2 (open chest)",
+                    reply, stage_state);
+            return null;
+        }
+
+        public static string ResetTimes(string reply, int reset_times)
+        {
+            if (reset_times < 0)
+                return string.Format("{0}: reset_times {1} is negative", reply, reset_times);
+            return null;
+        }
     }
 }
